In GameUtils, the male and female dressing elements sit in one array, and only their position says which gender they belong to. Looking up a default element turns the gender flag into 0 or 1, and the random dressing picks a gender by drawing a bare index. Nothing ties those numbers to a gender, so reordering the tables would silently hand out the wrong clothes. Each gender's elements should be identifiable by name wherever they are chosen. Default names, missing categories and the odds and order of random picks must stay exactly as they are.

DRESSING_ELEMENTS is an array of two dictionaries, each mapping a category to its element names. The first holds names starting with male_, the second names starting with female_. The array itself never says that slot 0 is male and slot 1 is female; the summary above it only says "by gender and category". A reader has to look at the strings inside to learn the order.

That order is then relied on in two places that do not mention each other. GetDefaultElementNameForCategory converts its flag with isFemale ? 1 : 0 and indexes the array. GetRandomDressing draws UnityEngine.Random.Range(0, DRESSING_ELEMENTS.Length) and uses the result as an index, so the gender it picks is not named at all. If someone swapped the two dictionaries, everything would still compile, and a request for a female default would quietly return a male element name.

There are only ever two tables, and the method that picks one by request already takes a bool. An array suits a sequence or an open-ended set, and this is neither. Two fields, MALE_DRESSING_ELEMENTS and FEMALE_DRESSING_ELEMENTS, put the meaning in the name, and each can carry its own summary. The entries move out by one indentation level but keep their text and their order.

Both readers still need to get from a flag to a table, so I want that choice written once. A small private method, GetDressingElements(bool isFemale), returns one field or the other, and it sits at the start of the dressing region, just below the tables. Writing the conditional inline in both methods would also work, but then the mapping would again live in two spots, which is part of what makes the present form fragile.

I considered keeping the array and adding named index constants, or an enum cast to int. That names the numbers, but the array's order must still agree with them, so the hidden coupling remains. A dictionary keyed by bool or by "male" and "female" removes the positions but adds a lookup that can fail on a bad key, for a choice a conditional expresses completely. Merging the genders into one table per category does not fit the data: the element names differ beyond their prefix, for example male_top_shirt01_clothwhite against female_top_blouse01_clothwhite, and only the male table has a beard entry.

The random path deserves the most care, because a careless rewrite could change what comes out. Today the array has two elements, so the call is Range(0, 2), whose integer upper bound is exclusive; it gives 0 or 1 with equal odds. I keep exactly one call with those bounds and compare the result with 1. A draw of 0 gives the male table and a draw of 1 the female one, both before and after. No extra random number is consumed, so for a given seed the draws that follow should line up as they do now.

The literal 2 replaces the array's Length, which is a small trade. Length would follow the array if a third table were added, but the lookup by flag could never reach a third table anyway, so that flexibility is only apparent. Storing the comparison in a local called isFemale makes it plain that the draw decides the gender.

Some concrete values: GetDefaultElementNameForCategory("head", true) today indexes slot 1, finds the head entry and returns its first name, female_head_narrow_default. Afterwards the flag selects FEMALE_DRESSING_ELEMENTS, whose head entry is the same, so the result is the same string. For ("beard", true), the female table has no such key, TryGetValue returns false and the method returns null, now as well as then. With false, the same category gives male_beard_goatee03_black in both versions. The avatar dressing controller passes name == "female" as the flag, and that call keeps compiling and means the same thing.

The array is private, so no other class can name it, and the public signatures do not move. Initialisation holds no surprise either: each dictionary is built from literals only and neither refers to the other, so the order in which the static fields are set up does not matter between them. GetRandomDressing walks its table with foreach, which is a further reason to leave the entries in their present order; the mission mocker encodes that method's result, and there is no cause to disturb it.

A test should pin the defaults for both flags across the categories, including null for a female beard and for an unknown category. For the random path, I would seed UnityEngine.Random, draw Range(0, 2) once to learn the expected gender, reseed, call GetRandomDressing and check that every value carries the matching male_ or female_ prefix. Repeating that over several seeds should cover both genders, and it would catch a flipped comparison at once.

@@ -57,36 +57,45 @@
 	private static readonly string[] DRESSING_CATEGORIES = { "bodybase", "head", "hair", "top", "bottom", "boots", "beard", "hat" };
 
 	/// <summary>
-	/// The dressing elements to pick from, by gender and category; the first is the default.
-	/// </summary>
-	private static readonly Dictionary<string, string[]>[] DRESSING_ELEMENTS =
-	{
-		new Dictionary<string, string[]>
-		{
-			{ "bodybase", new[] { "male_bodybase_001_007", "male_bodybase_001_004" } },
-			{ "head", new[] { "male_head_narrow_default", "male_head_wide_default" } },
-			{ "hair", new[] { "male_hair_short01_black", "male_hair_short02_brown" } },
-			{ "top", new[] { "male_top_shirt01_clothwhite", "male_top_jacketwithbulletbelt01_mexicanleather" } },
-			{ "bottom", new[] { "male_bottom_jeans04_clothcyan", "male_bottom_pants01_clothbrown" } },
-			{ "boots", new[] { "male_boots_westernboots01_mexicanleather", "male_boots_westernboots02_leatherblack" } },
-			{ "beard", new[] { "male_beard_goatee03_black", "male_beard_full01_brown" } },
-			{ "hat", new[] { "male_hat_cowboy08_leatherblack", "male_hat_cowboy01_leatherbrown" } },
-		},
-		new Dictionary<string, string[]>
-		{
-			{ "bodybase", new[] { "female_bodybase_001_007", "female_bodybase_001_004" } },
-			{ "head", new[] { "female_head_narrow_default", "female_head_wide_default" } },
-			{ "hair", new[] { "female_hair_long01_brown", "female_hair_bob01_black" } },
-			{ "top", new[] { "female_top_blouse01_clothwhite", "female_top_corset01_leatherred" } },
-			{ "bottom", new[] { "female_bottom_skirt01_clothblue", "female_bottom_jeans01_clothcyan" } },
-			{ "boots", new[] { "female_boots_westernboots01_mexicanleather", "female_boots_westernboots02_leatherblack" } },
-			{ "hat", new[] { "female_hat_cowboy01_leatherbrown", "female_hat_cowboy02_leatherblack" } },
-		},
+	/// The male dressing elements to pick from, by category; the first is the default.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> MALE_DRESSING_ELEMENTS = new Dictionary<string, string[]>
+	{
+		{ "bodybase", new[] { "male_bodybase_001_007", "male_bodybase_001_004" } },
+		{ "head", new[] { "male_head_narrow_default", "male_head_wide_default" } },
+		{ "hair", new[] { "male_hair_short01_black", "male_hair_short02_brown" } },
+		{ "top", new[] { "male_top_shirt01_clothwhite", "male_top_jacketwithbulletbelt01_mexicanleather" } },
+		{ "bottom", new[] { "male_bottom_jeans04_clothcyan", "male_bottom_pants01_clothbrown" } },
+		{ "boots", new[] { "male_boots_westernboots01_mexicanleather", "male_boots_westernboots02_leatherblack" } },
+		{ "beard", new[] { "male_beard_goatee03_black", "male_beard_full01_brown" } },
+		{ "hat", new[] { "male_hat_cowboy08_leatherblack", "male_hat_cowboy01_leatherbrown" } },
 	};
 
+	/// <summary>
+	/// The female dressing elements to pick from, by category; the first is the default.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> FEMALE_DRESSING_ELEMENTS = new Dictionary<string, string[]>
+	{
+		{ "bodybase", new[] { "female_bodybase_001_007", "female_bodybase_001_004" } },
+		{ "head", new[] { "female_head_narrow_default", "female_head_wide_default" } },
+		{ "hair", new[] { "female_hair_long01_brown", "female_hair_bob01_black" } },
+		{ "top", new[] { "female_top_blouse01_clothwhite", "female_top_corset01_leatherred" } },
+		{ "bottom", new[] { "female_bottom_skirt01_clothblue", "female_bottom_jeans01_clothcyan" } },
+		{ "boots", new[] { "female_boots_westernboots01_mexicanleather", "female_boots_westernboots02_leatherblack" } },
+		{ "hat", new[] { "female_hat_cowboy01_leatherbrown", "female_hat_cowboy02_leatherblack" } },
+	};
+
 	private static readonly string[] DEFAULT_CATEGORIES = { "bodybase", "head", "hair", "top", "bottom", "boots" };
 
 	#region dressing
+
+	/// <summary>
+	/// The elements a character of that gender picks from, by category.
+	/// </summary>
+	private static Dictionary<string, string[]> GetDressingElements(bool isFemale)
+	{
+		return isFemale ? FEMALE_DRESSING_ELEMENTS : MALE_DRESSING_ELEMENTS;
+	}
 
 	public static Hashtable GetDefaultDressing()
 	{
@@ -129,7 +138,8 @@
 
 	public static Hashtable GetRandomDressing()
 	{
-		Dictionary<string, string[]> elements = DRESSING_ELEMENTS[UnityEngine.Random.Range(0, DRESSING_ELEMENTS.Length)];
+		bool isFemale = UnityEngine.Random.Range(0, 2) == 1;
+		Dictionary<string, string[]> elements = GetDressingElements(isFemale);
 		Hashtable dressing = new Hashtable();
 		foreach (KeyValuePair<string, string[]> category in elements)
 		{
@@ -154,7 +164,7 @@
 	public static string GetDefaultElementNameForCategory(string category, bool isFemale)
 	{
 		string[] elements;
-		return DRESSING_ELEMENTS[isFemale ? 1 : 0].TryGetValue(category, out elements) ? elements[0] : null;
+		return GetDressingElements(isFemale).TryGetValue(category, out elements) ? elements[0] : null;
 	}
 
 	/// <summary>
